The store filter can find goods that have been lying in stock too long only through the "Zalegające na magazynie" status, with one configured margin. That takes up the status choice and allows no other age. Users should be able to filter by days in stock, with an optional minimum and an optional maximum, both inclusive, alongside every other filter. Age should be counted as that status counts it, from the same dates and leaving out the same item statuses. The limits should show in the filter description, be dropped on clearing and survive copying. Filters without limits must behave as today.

The only notion of age in the filter today is the branch for Status 15. It takes today's date, goes back by StoreView.ObsoleteMargin days, and keeps items whose AlienationDate is before that day. When AlienationDate is null it looks at InDate instead. It also leaves out the statuses 2, 6, 8 and 9. That is a sensible definition of how long something has been lying in the store, but it is locked inside one value of one field.

Two limits follow. The margin comes from StoreView rather than from the filter, so someone who wants goods older than 90 days while the margin is 30 has no way to say so. And because the rule is a value of Status, choosing it means giving up any other status choice: the next branch, Status 16 for blocked goods, is an alternative to it, so "blocked and older than 60 days" cannot be expressed. There is also no upper side, so fresh arrivals cannot be picked out by age.

FromDate and ToDate look like a way around this, but they are not the same thing. They are fixed dates, so a filter meant as "older than 60 days" has to be recalculated by hand every day. They are also probably applied to a single date column chosen by PeriodType, without the step back to InDate that the Status 15 branch takes when AlienationDate is null. I want the age filter to use that step, because otherwise items with no AlienationDate vanish from the result.

So I add two nullable integers, MinStorageDays and MaxStorageDays, as ordinary properties going through SetProperty like their neighbours. Nullable fits better than a zero default here, because zero is a meaningful maximum: it asks for goods that came in today. For the minimum, zero says nothing useful, so null, zero and negative values all leave that side open. For the maximum, only null and negative values do.

I considered adding more special status values, one per age band, but that repeats the existing problem: each still uses up the status choice and each still has a fixed number. I also considered letting the filter override the margin used by Status 15. That would change what an existing choice means and would still not combine with other statuses. Separate limits leave the old choice exactly as it is.

The date rule itself should exist once. I move the fallback from AlienationDate to InDate into a small helper that takes a day, and the excluded statuses into another, and the Status 15 branch then joins the two with the same And as before. The criterion it produces has the same shape and the same values, so goods found by that choice do not change. The comments explaining the exclusion and the fallback move along with the code they describe.

The boundaries need care, because the existing branch is strict. Say today is 10 May and the margin is 30. The cut-off day is 10 April, and an item with AlienationDate 10 April is exactly 30 days old and does not match, while one from 9 April does. The margin therefore means more than 30 days. A person typing a minimum of 30 expects 30 to count, so the minimum has to move the cut-off forward by one day.

With the same today and MinStorageDays at 30, the cut-off becomes 11 April, compared with a strict less-than. An item from 10 April at any hour of the day matches, and one from 11 April, which is 29 days old, does not. With MaxStorageDays at 30 the bound is 10 April compared with greater-or-equal, so the 10 April item matches there too and the 9 April one drops out. Setting both to 30 selects exactly the goods that came in on 10 April. Under the present lines, none of these three requests can be made as an age.

An item with a null AlienationDate and an InDate of 1 March is 70 days old on 10 May. It must match a minimum of 60 and fail a maximum of 60. The maximum needs its own version of the fallback with Ge in both places. Simply negating the "before" criterion would be shorter, but negation over null columns can behave differently from a plain comparison in a database, so I prefer to write the condition positively.

The excluded statuses apply as soon as either limit is active. Without that, the same item could be out of range for the Status 15 choice and yet be given an age by the new filter, and the two would disagree about what lies in the store. The consequence is that asking for one of those four statuses together with an age limit finds nothing. That is the honest answer under this definition, and I state it in the comment on the helper so it does not look accidental.

Typed numbers can be silly. DateTime.AddDays throws once the result falls before the first representable date, and a value such as 1000000 days would do that. I cap the number used in the calculation at 36500 days, about a hundred years. Beyond that, a minimum practically excludes everything and a maximum practically excludes nothing, so the cap does not alter any realistic result. The description still shows the number the user entered. A minimum above the maximum simply yields contradictory conditions and an empty list, which I leave alone rather than quietly swapping the values.

Each limit gets its own label in CriterionDescription, beginning with two spaces like the period labels and using the same "od" and "do" wording. The call sits directly after the period part and before the ThingType check, so the age labels follow the dates they resemble. As one filter now contributes several criteria, the two comments that promise a single criterion per filter are no longer right and need rewording.

ClearCriterions has to set both limits to null next to FromDate and ToDate, or a cleared filter would go on narrowing the list invisibly. Copy has to carry them for the same reason in reverse. The constructor needs nothing, because null is already the value of an unset nullable field. StoreForSaleFilterModel builds on the base list of criteria, so it gets the new limits as well, and with both unset it receives just what it does now. The form still has to offer two inputs bound to these properties, which is separate work on the view.

Tests should pin the boundary days for both limits, including an item with a time late in the day, and the null AlienationDate case on each side. They should check that zero is ignored as a minimum but honoured as a maximum, that a huge number does not throw, and that limits combine with Status 16. One more case should hold the Status 15 criterion to its present strict cut-off, since that is the existing behaviour most easily disturbed by sharing the date rule. Finally, a model with neither limit set should produce no extra criteria and no extra label.

@@ -1,7 +1,7 @@
 /*
  * Holds the search filter for items in the pawnshop store and turns it into query criteria. Most
  * filter values are plain fields set through the base class's SetProperty. BuildCriterions starts
- * from the base list, adds one criterion for each active filter and appends a matching label to
+ * from the base list, adds the criteria for each active filter and appends a matching label to
  * CriterionDescription. ClearCriterions sets the filters back to the same defaults the constructor
  * uses. Copy builds a second model with the same filter values.
  */
@@ -168,6 +168,34 @@
         public DateTime? ToDate { get { return _toDate; } set { SetProperty(ref _toDate, value, () => ToDate); } }
 
         /// <summary>
+        /// Largest number of days used in the date arithmetic, about a hundred years. Larger values
+        /// are cut to it, so that an absurd input cannot run past the DateTime range.
+        /// </summary>
+        private const int StorageDaysLimit = 36500;
+
+        /// <summary>
+        /// Lower bound on the number of days in stock, including that number. Null, zero or a
+        /// negative value means no filter.
+        /// </summary>
+        private int? _minStorageDays;
+
+        /// <summary>
+        /// Минимальное количество дней на складе
+        /// </summary>
+        public int? MinStorageDays { get { return _minStorageDays; } set { SetProperty(ref _minStorageDays, value, () => MinStorageDays); } }
+
+        /// <summary>
+        /// Upper bound on the number of days in stock, including that number. Zero is a real filter
+        /// and keeps only items that came in today. Null or a negative value means no filter.
+        /// </summary>
+        private int? _maxStorageDays;
+
+        /// <summary>
+        /// Максимальное количество дней на складе
+        /// </summary>
+        public int? MaxStorageDays { get { return _maxStorageDays; } set { SetProperty(ref _maxStorageDays, value, () => MaxStorageDays); } }
+
+        /// <summary>
         /// Null, or an Id of 0 or less, leaves the category unfiltered.
         /// </summary>
         private ThingCategoryViewModel _category;
@@ -283,7 +311,7 @@
         }
 
         /// <summary>
-        /// Each active filter adds one criterion and appends a label that starts with two spaces to
+        /// Each active filter adds its criteria and appends a label that starts with two spaces to
         /// CriterionDescription, so the labels follow one another in that order.
         /// </summary>
         public override IList<ICriterion> BuildCriterions()
@@ -343,16 +371,9 @@
                     else if (Status == 15)
                     {
                         // For example, a margin of 30 gives the day 30 days before today. Items
-                        // match if their AlienationDate is before that day, or if AlienationDate
-                        // is null and InDate is before it.
+                        // match if they came in before that day, so exactly 30 days is not enough.
                         var date = DateTime.Today.AddDays(-StoreView.ObsoleteMargin);
-                        criteria.Add(
-                            Expression.And(
-                                Expression.Not(Expression.In("Status", new[] { 2, 6, 8, 9 })), // Исключены статусы, выходящие за пределы диапазона
-                                Expression.Or(
-                                    Expression.Lt("AlienationDate", date), // После полного редактирования товара дата каждый раз теперь будет обновляться, но на случай остальных вариантов пробуем также по InDate
-                                    Expression.And(Expression.IsNull("AlienationDate"), Expression.Lt("InDate", date))
-                                    )));
+                        criteria.Add(Expression.And(InStockCriterion(), StoredBeforeCriterion(date)));
                     }
                     else if (Status == 16)
                     {
@@ -413,6 +434,8 @@
                 CriterionDescription += string.Format("  {0} do: {1}", periodDescription, ToDate.Value.ToShortDateString());
             }
 
+            AddStorageDaysCriterions(criteria);
+
             if (ThingType > 0)
             {
                 criteria.Add(Expression.Eq("Type", ThingType));
@@ -458,6 +481,72 @@
         }
 
         /// <summary>
+        /// Adds the criteria for MinStorageDays and MaxStorageDays and a label for each bound that
+        /// is set. Adds nothing when neither bound is active. The statuses left out by
+        /// InStockCriterion have no age in stock, so choosing one of them together with a bound
+        /// finds nothing.
+        /// </summary>
+        private void AddStorageDaysCriterions(IList<ICriterion> criteria)
+        {
+            // Comparisons with null are false, so an empty bound is inactive.
+            var hasMin = MinStorageDays > 0;
+            var hasMax = MaxStorageDays >= 0;
+
+            if (!hasMin && !hasMax)
+            {
+                return;
+            }
+
+            var today = DateTime.Today;
+            criteria.Add(InStockCriterion());
+
+            if (hasMin)
+            {
+                // The day that lies exactly MinStorageDays back must still match in full, so the
+                // strict less-than is made against the midnight that ends it.
+                var days = Math.Min(MinStorageDays.Value, StorageDaysLimit);
+                criteria.Add(StoredBeforeCriterion(today.AddDays(1 - days)));
+                CriterionDescription += string.Format("  Dni na magazynie od: {0}", MinStorageDays.Value);
+            }
+
+            if (hasMax)
+            {
+                var days = Math.Min(MaxStorageDays.Value, StorageDaysLimit);
+                criteria.Add(StoredSinceCriterion(today.AddDays(-days)));
+                CriterionDescription += string.Format("  Dni na magazynie do: {0}", MaxStorageDays.Value);
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the statuses for which the time in stock is not counted.
+        /// </summary>
+        private static ICriterion InStockCriterion()
+        {
+            return Expression.Not(Expression.In("Status", new[] { 2, 6, 8, 9 })); // Исключены статусы, выходящие за пределы диапазона
+        }
+
+        /// <summary>
+        /// Matches items whose AlienationDate is before the given moment, or whose InDate is before
+        /// it when AlienationDate is null.
+        /// </summary>
+        private static ICriterion StoredBeforeCriterion(DateTime date)
+        {
+            return Expression.Or(
+                Expression.Lt("AlienationDate", date), // После полного редактирования товара дата каждый раз теперь будет обновляться, но на случай остальных вариантов пробуем также по InDate
+                Expression.And(Expression.IsNull("AlienationDate"), Expression.Lt("InDate", date)));
+        }
+
+        /// <summary>
+        /// The counterpart of StoredBeforeCriterion: the same dates, from the given moment onward.
+        /// </summary>
+        private static ICriterion StoredSinceCriterion(DateTime date)
+        {
+            return Expression.Or(
+                Expression.Ge("AlienationDate", date),
+                Expression.And(Expression.IsNull("AlienationDate"), Expression.Ge("InDate", date)));
+        }
+
+        /// <summary>
         /// Sets each filter back to the constructor's defaults and builds new pick lists so that
         /// earlier selections are dropped. The base class is cleared last. Excludes and
         /// DisableContractNo are not reset here.
@@ -467,6 +556,8 @@
             PeriodType = 0;
             FromDate = null;
             ToDate = null;
+            MinStorageDays = null;
+            MaxStorageDays = null;
             IdMark = 0;
             ThingType = 0;
             Status = 0;
@@ -491,6 +582,8 @@
                 PeriodType = PeriodType,
                 FromDate = FromDate,
                 ToDate = ToDate,
+                MinStorageDays = MinStorageDays,
+                MaxStorageDays = MaxStorageDays,
                 IdMark = IdMark,
                 ThingType = ThingType,
                 Status = Status,
